The special offer's countdown looks the same with an hour left as with ten seconds left, so players get no hint that an offer is about to go. Let a scene choose how long before the end the remaining time changes to a colour of its choice, and optionally have that colour blink second by second. Every registered time text should follow, including ones registered late, and each should get its own colour back when the next offer starts or none is left. Other scripts should be able to read whether the warning is on. Unconfigured scenes must look as they do now.

The countdown does one thing with the time left: it rounds remainTime up to whole seconds and writes the same hours, minutes and seconds pattern into every Text in showingTimeRemains. Nothing about the presentation depends on how large the number is. An offer with 3600 seconds to run and one with 10 seconds to run differ only in their digits, and a small clock on a badge is easy to overlook. For a timed offer, the last stretch is exactly when the player should notice it.

The need belongs here because this class owns both the clock and the list of texts. SpecialOfferLayoutW adds its own texts to showingTimeRemains and removes them again, and the menu scene registers the badge's text. If each of them coloured its own texts, each would need the remaining seconds, which sit in a private field, and the threshold would be repeated. Doing it beside the loop that writes the time covers every registered text with one setting.

I want three settings: a length in seconds, a colour, and a switch for blinking. The length defaults to zero, which means no warning, so a scene that sets nothing keeps its present look. I test explicitly that the length is above zero instead of relying on the comparison alone, because an offerDuration of zero would give a reading of 0, and 0 <= 0 would otherwise turn the warning on in a scene that never asked for it. I also expose the state as inShowingWarning, next to inShowingItems and inShowingTimer, since that is how this class already lets others read what it is doing.

The comparison uses the rounded seconds, not the raw float, so the colour always agrees with the digits. Take a length of 60. With remainTime at 60.4, the reading is 61 and the text says 00:01:01; it keeps its normal colour both today and afterwards. With remainTime at 59.3, the reading is 60 and the text says 00:01:00; today it still looks normal, while afterwards it takes the warning colour. The first coloured reading is therefore exactly the configured length, which is what someone typing 60 would expect.

Blinking can hang on the same integer. On even readings the warning colour shows, and on odd ones the normal colour returns, so from 60 the text is coloured, at 59 it is normal, and at 58 it is coloured again. That needs no second timer and keeps all texts in step. inShowingWarning stays true throughout the blink, because it describes the closing stretch of the offer and not the colour of one particular second.

The delicate part is putting colours back. The texts come from different places and need not share a normal colour, so one configured normal colour would overwrite somebody's styling. Instead I remember each text's colour the moment before I first tint it, keyed by the Text, and hand it back from there. The check for an existing entry matters: the tint is applied on every pass, and without it the second pass would record the warning colour as the normal one. It also makes a text that was registered twice harmless.

Remembering colours lazily also handles texts that arrive late. If the offer page registers its texts with 20 seconds to go, the next pass finds them in the list, stores their colours and tints them. Texts that leave the list during the warning are still in the remembered set, so they are restored when the offer changes or the blink reaches an odd second. Some of them may have been destroyed with their page by then, so restoring skips any Text that Unity reports as null.

Restoring only from the countdown would not be enough. NextOffer can set currentOffsetData to null when no offer remains, which makes inShowingTimer false, and the clock probably stops updating in that state. OnBuySpecialOfferSuccess is handed to the unlock panel, so a purchase probably reaches NextOffer outside the countdown too. If the last offer were bought with 10 seconds left, the texts could stay in the warning colour for good. So NextOffer itself clears the state and gives the colours back, and the next countdown pass decides afresh for the new offer.

That also settles an offer that is no longer than the warning length. With offerDuration at 30 and a length of 60, the reading starts at 30, so the warning holds for the whole offer. NextOffer restores the colours briefly and the following pass tints them again from correct stored values. I consider that the honest result of those settings and see no reason to clamp them.

Tests should pin down the boundary at readings of 61 and 60, the unchanged colour when the length is zero, and the blink on neighbouring seconds. They should also use two texts with different normal colours and check that each gets its own back, both when another offer follows and when none is left, with inShowingWarning false afterwards. The written time strings should be the same as before in all of these cases. The class summary needs a sentence on the warning as well, since it describes how the time left is shown.

@@ -8,19 +8,28 @@
 /// The timed special offer: the first offer still in stock runs for offerDuration seconds, its
 /// time left written into every registered Text, then the next one; the timer badge opens the
 /// offer's items, which count as a back step while they show. A paid offer credits its coins.
+/// When warningTime is set, the last warningTime seconds of an offer are written in warningColor.
 /// </summary>
 public class SpecialOfferScroll : Widget
 {
 	public static SpecialOfferScroll Instance;
 
 	public float offerDuration = 3600f;
+	/// <summary>How many seconds before the end the warning starts; 0 means no warning.</summary>
+	public float warningTime;
+	public Color warningColor = Color.red;
+	/// <summary>Shows warningColor on even seconds only, so that the time left blinks.</summary>
+	public bool warningBlinks;
 	public GameObject itemsRoot;
 	public GameObject timerRoot;
 	public bool inShowingItems;
 	public bool inShowingTimer;
+	public bool inShowingWarning;
 	public List<Text> showingTimeRemains = new List<Text>();
 	public GDESpecialOfferData currentOffsetData;
 	float remainTime;
+	// The own colour of each Text that is in warningColor now.
+	readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
 	protected override void Awake()
 	{
@@ -45,10 +54,43 @@
 			NextOffer();
 		}
 		int seconds = Mathf.CeilToInt(remainTime);
+		UpdateWarning(seconds);
 		for (int i = 0; i < showingTimeRemains.Count; i++)
 		{
 			showingTimeRemains[i].text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
+	}
+
+	void UpdateWarning(int seconds)
+	{
+		inShowingWarning = inShowingTimer && warningTime > 0f && seconds <= warningTime;
+		if (!inShowingWarning || (warningBlinks && seconds % 2 != 0))
+		{
+			RestoreNormalColors();
+			return;
+		}
+		for (int i = 0; i < showingTimeRemains.Count; i++)
+		{
+			Text timeText = showingTimeRemains[i];
+			if (!normalColors.ContainsKey(timeText))
+			{
+				normalColors.Add(timeText, timeText.color);
+			}
+			timeText.color = warningColor;
+		}
+	}
+
+	void RestoreNormalColors()
+	{
+		foreach (KeyValuePair<Text, Color> normal in normalColors)
+		{
+			// A Text may have been destroyed with its page since it was coloured.
+			if (normal.Key != null)
+			{
+				normal.Key.color = normal.Value;
+			}
+		}
+		normalColors.Clear();
 	}
 
 	void NextOffer()
@@ -58,6 +100,8 @@
 		currentOffsetData = offers.Count > 0 ? offers[index % offers.Count] : null;
 		inShowingTimer = currentOffsetData != null;
 		remainTime = offerDuration;
+		inShowingWarning = false;
+		RestoreNormalColors();
 		ToggleSpecialOfferTimer(inShowingTimer && !inShowingItems);
 	}
 
